The user range filter always shows the maintenance button at both ends once it has loaded. A form that uses the filter only to pick a range, such as a listing, cannot turn the buttons off: whatever it sets beforehand is overwritten during loading. We want a setting on the control, available in the forms designer as well as from code, that decides whether the two maintenance buttons appear. It should work whether it is set before or after the control loads. Forms that do not touch it must keep showing both buttons as they do today.

The cause is in OnLoad. It calls base.OnLoad(e) and then assigns true to _btMante.Visible on _oFiltroHasta and on _oFiltroDesde. Both assignments are unconditional, and the comment above them says outright that these are the values left once loading ends. The class summary says the same thing from the outside: a range built from two txtUsuario controls with the maintenance buttons shown. Nothing there lets a form ask for anything else.

A form could try to reach the buttons itself, but that only works at the right moment. If it sets _oFiltroDesde._btMante.Visible to false before the control loads, OnLoad puts it back to true. It would have to wait until loading is over and then repeat the assignment for each end, assuming those members are even accessible from the form. That is a poor contract for something that amounts to a yes or no choice, and it cannot be expressed in the designer at all.

So I want one public boolean property, _MostrarBotonesMante, backed by a field that starts as true. One property for both ends is enough, because the present code treats the two buttons as a pair and a range with a button on only one side would look like a mistake. I considered taking the assignments out of OnLoad and leaving each txtUsuario with its own default, but the comment on OnLoad says the buttons are false there so that they do not show in other cases. Existing forms would then lose them, which is not wanted.

Timing is the part that needs care. Designer code normally sets properties before the control loads, and at that point I do not want the setter to touch the inner controls: _oFiltroDesde and _oFiltroHasta are created in _InitFiltrosDesdeHasta, and when that runs relative to a given assignment is up to the base class. The setter therefore always stores the value, and only applies it if a second field, _lCargado, says loading has finished. OnLoad sets that flag after base.OnLoad(e) and then applies the stored value, so a value assigned early, or even during the base load, still ends up on the buttons.

Applying the value goes into a small private method, _AplicarBotonesMante, called from both OnLoad and the setter. It writes the stored boolean to the Visible property of both buttons, in the same order as today. Keeping the two assignments in one spot means the load path and the later change cannot drift apart.

Take a form that sets nothing. Under the present lines both buttons get Visible = true at the end of OnLoad; under the new ones the field is still true, so both get true again. Now take a form that wants false before loading. Today there is no property to set, and a false written straight to a button becomes true in OnLoad. With the new property the false is stored, OnLoad passes it on, and both buttons end up hidden. If the same form sets the property back to true later, the setter applies it at once and both buttons are asked to show.

For the designer, System.ComponentModel is already imported, so Category, DefaultValue and Description need nothing more. DefaultValue(true) matches the field's initial value, which keeps the designer from writing the property into forms that leave it alone. The centre for users casts one of its filters to this class and calls _SetValorUnico on it; that call does not involve the new property, and the type keeps its name and base class. The summary and the comment in OnLoad both have to change, since they would otherwise claim the buttons are always shown.

A test should host the control on a form and pin down three cases: untouched, both buttons are visible after loading; false before loading, both are hidden; and changed after loading in each direction, both follow. Since Visible on a WinForms control also reads false while a parent is hidden, the form has to be actually shown before checking for true. I would also check that a false value survives base.OnLoad, as that is exactly what a direct assignment cannot do now.

@@ -5,12 +5,18 @@
 namespace brinoria.txtbox.UserControls
 {
     /// <summary>
-    /// From/to user range filter, built from two txtUsuario controls with the maintenance buttons
-    /// shown.
+    /// From/to user range filter, built from two txtUsuario controls. The maintenance buttons are
+    /// shown unless _MostrarBotonesMante is set to false.
     /// </summary>
     public class txtUsuarioDesdeHasta : txtFiltroBase
     {
         private IContainer components;
+
+        // Value of _MostrarBotonesMante. The buttons are shown by default.
+        private bool _lMostrarBotonesMante = true;
+
+        // True once OnLoad has finished with the base class loading.
+        private bool _lCargado = false;
 
         #region Constructores
         //Constructor espefico para diseñador
@@ -34,6 +40,30 @@
         }
         #endregion Constructores
 
+        #region Propiedades
+        /// <summary>
+        /// True to show the maintenance button at both ends of the range, false to hide it. It can
+        /// be set before or after the control is loaded.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Muestra u oculta los botones de mantenimiento en los dos extremos del rango.")]
+        public bool _MostrarBotonesMante
+        {
+            get { return _lMostrarBotonesMante; }
+            set
+            {
+                _lMostrarBotonesMante = value;
+
+                // Before loading, the value is only stored; OnLoad applies it.
+                if (_lCargado)
+                {
+                    _AplicarBotonesMante();
+                }
+            }
+        }
+        #endregion Propiedades
+
         /// <summary>
         /// Creates a new txtUsuario for each end of the range. Any txtUsuario options have to be
         /// set on these instances.
@@ -50,11 +80,20 @@
         /// <param name="e"></param>
         protected override void OnLoad(EventArgs e)
         {
-            // The buttons are made visible after base.OnLoad, so these values are the ones left
-            // once loading ends.
+            // The option is applied after base.OnLoad, so its value is the one left once loading
+            // ends.
             base.OnLoad(e);
-            _oFiltroHasta._btMante.Visible = true;
-            _oFiltroDesde._btMante.Visible = true;
+            _lCargado = true;
+            _AplicarBotonesMante();
+        }
+
+        /// <summary>
+        /// Shows or hides the maintenance button at both ends, according to _MostrarBotonesMante.
+        /// </summary>
+        private void _AplicarBotonesMante()
+        {
+            _oFiltroHasta._btMante.Visible = _lMostrarBotonesMante;
+            _oFiltroDesde._btMante.Visible = _lMostrarBotonesMante;
         }
 
         #region Dispose Cleanup
